The end-of-hour handler spells out the same bookkeeping separately for every kind of engine: final energy, its Cep counterpart, supplied energy and load ratio, each behind its own chain of casts. Nothing ensures that the nine branches treat a service the same way, and a slip in one of them would be hard to notice. Please rework the handler so that what gets recorded for heating, cooling and ECS is defined once per service, and each branch only shows where its figures come from. Hourly results for correctly configured engines must stay exactly as they are, as must the public members.

The handler has nine service branches, and each repeats one pattern. For a given service and hour it adds the engine's consumption to `O_Q_Cef`, passes the same amount to `O_Q_Cep` through `AddToCep`, accumulates the supplied energy in a per-service series, and overwrites the per-service load ratio. Across the branches that pattern appears seventeen times: three single-service cases, two double, two reversible, three triple, and then two, two and three for the single engines that share their output between services.

What really varies is small. It comes down to which object supplies the consumption, and which numbers count as supply and load ratio. That information is buried under casts. In the triple-service branch, `Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service` is written out on practically every line, so the one interesting fact there, that ECS consumption comes from the sub-engine while heating and cooling consumption come from the outer engine, is easy to miss.

The risk is drift. If someone adjusts how a service is recorded in one branch and forgets another, the result still compiles and still gives plausible figures. A `+=` turned into `=`, or a `Q_Cef_Fr` recorded under the heating function, would look like its neighbours. I do not see such a mistake in the present lines, so this is a matter of structure and not a correction of results.

I want the per-service recording to live in three small private methods, `Enregistre_Chauffage`, `Enregistre_Refroidissement` and `Enregistre_ECS`. Each takes the hour, the service interface that reports the consumption, and the supply and load ratio to record. The rule that supply accumulates while the load ratio is replaced then stands in one place per service, next to the pairing of `Add` with `AddToCep`.

One generic method taking an `E_Fonction_Generateur` value is tempting, but it would need a switch to choose the consumption property and the two target arrays, or a long parameter list carrying them. The consumption properties have different names on three different interfaces. Three short methods stay readable, and the compiler refuses a heating interface handed to the ECS method.

I pass the service interface and not the consumption value. That keeps the property reads where they are consumed, and I do not have to restate the type of `Q_Cef_Ch`, `Q_Cef_Fr` or `Q_Cef_Ecs`, which is declared elsewhere. The supply and load ratio can be plain `double` parameters, because the present lines already store them in `Double[]` elements.

At the top of the handler I take three views of the associated engine, `service_Ch`, `service_Fr` and `service_Ecs`, using the same `as` casts as today. A view is null when the engine lacks that interface, which is normal for a heating-only engine, so creating them does no harm. The thermodynamic branches add one local for the composite interface they have just tested for. In the double and triple cases, ECS still goes through `Generateur_Thermo_ECS as IMoteur_Service_ECS`; using `service_Ecs` there would silently change the source.

The order of the branch tests has to stay as it is, because the single-service tests on `Id_Fou_Gen` come before the interface tests, and a composite engine declaring one service must keep taking the simple path. `O_Qfou` also stays in the branches: some copy the engine's `Q_fou`, while the composite ones sum the per-service slots. Those sums must come after the recording calls, since they read the accumulated slots.

Take an engine of type `Chauffage_et_ECS` with Q_fou = 1000 Wh, R_fonctecs = 0.3 and a load ratio of 0.5, on an hour whose slots are still zero. The present lines give 700 Wh of heating and 300 Wh of ECS, with load ratios of 0.35 and 0.15. The new lines compute the same products and hand them to the two methods, so the figures are again 700, 300, 0.35 and 0.15, and `O_Qfou` is 1000 Wh.

For an engine serving all three, with Q_fou = 1000 Wh, R_fonctecs = 0.2 and Id_Refroidi = 0, today's lines give 800 Wh of heating, 0 of cooling and 200 Wh of ECS. The new ones give the same. I keep the factors in their existing left-to-right order, supply first, then the cooling factor, then the ECS factor, so that regrouping a floating-point product cannot move the last digits.

One thing does shift, and only for an engine that is configured wrongly. Arguments are evaluated before the recording method runs, so if a `Chauffage_et_ECS` engine does not implement `IMoteur_Service_ECS`, the null access now happens before the heating consumption is added, where today it happens just after. The exception is a `NullReferenceException` either way. In the shared branches the Cef and Cep additions also alternate by service instead of being grouped by matrix, but each matrix still receives its services in the same order.

Some comments have to follow the code. The remark about `O_Q_Cep` receiving the same amount through `AddToCep`, and the one about accumulating against replacing, belong with the new methods. The heating branch's warning about the cast should speak of the null view, and the double-service note on "both `+=` lines" should speak of both services being recorded.

For callers there is nothing to adapt. `COMETH_Data_Sortie_Generateur_Collection` uses this class as the element type of its base collection, and the new methods are private, so no public or internal member changes its name, type or meaning.

A test should drive one hour per branch with a stub engine that reports distinct values for every property, and compare all the per-service series, `O_Qfou` and `O_Waux_Am` with the values obtained today. The double and triple cases deserve different ECS consumption on the outer engine and the sub-engine, so that a mix-up of source shows. A second event on the same hour should confirm that the per-service supply doubles while the load ratio does not.

@@ -340,6 +340,13 @@
                 // Current hour index, shared by every write below.
                 int t_Simul = Cadenceur.T_Simul.Valeur;
 
+                // The associated engine seen through each service interface. A view is null when
+                // the engine does not implement that interface, so a branch only uses the views of
+                // the services it records.
+                IMoteur_Service_Chauffage service_Ch = Generateur_Extension_Associe as IMoteur_Service_Chauffage;
+                IMoteur_Service_Refroidissement service_Fr = Generateur_Extension_Associe as IMoteur_Service_Refroidissement;
+                IMoteur_Service_ECS service_Ecs = Generateur_Extension_Associe as IMoteur_Service_ECS;
+
                 // This check is separate from the chain below, so a thermodynamic engine gets its
                 // reject energy and upstream auxiliaries recorded here and then also enters one of
                 // the service branches.
@@ -357,81 +364,52 @@
                 if (Generateur_Extension_Associe.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.Chauffage)
                 {
                     // The engine must implement `IMoteur_Service_Chauffage` in this branch,
-                    // because the `as` cast gives null otherwise and reading `Q_Cef_Ch` would
-                    // throw.
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    // `O_Q_Cep` receives the same final-energy amount as `O_Q_Cef`, but through
-                    // `AddToCep`. Any difference between the two matrices comes from that method
-                    // alone.
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as IMoteur_Service_Chauffage).Q_Cef_Ch);
-
-                    // The per-service supply is added onto the value already at this hour, while
-                    // the total supply and the load ratio on the next lines replace it.
-                    O_Q_fou_Ch[t_Simul] += Generateur_Extension_Associe.Q_fou;
+                    // because `service_Ch` is null otherwise and reading `Q_Cef_Ch` would throw.
+                    Enregistre_Chauffage(t_Simul, service_Ch, Generateur_Extension_Associe.Q_fou, Generateur_Extension_Associe.Taux_Charge);
                     O_Qfou[t_Simul] = Generateur_Extension_Associe.Q_fou;
-                    O_Taux_Charge_Ch[t_Simul] = Generateur_Extension_Associe.Taux_Charge;
                 }
                 else if (Generateur_Extension_Associe.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.Refroidissement)
                 {
                     // Same pattern as the heating branch, with the engine required to implement
                     // `IMoteur_Service_Refroidissement` so that the `Q_Cef_Fr` read does not
                     // throw.
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Refroidissement, (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Q_Cef_Fr);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Refroidissement, (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Q_Cef_Fr);
-
-                    O_Q_fou_Fr[t_Simul] += Generateur_Extension_Associe.Q_fou;
+                    Enregistre_Refroidissement(t_Simul, service_Fr, Generateur_Extension_Associe.Q_fou, Generateur_Extension_Associe.Taux_Charge);
                     O_Qfou[t_Simul] = Generateur_Extension_Associe.Q_fou;
-                    O_Taux_Charge_Fr[t_Simul] = Generateur_Extension_Associe.Taux_Charge;
                 }
                 else if (Generateur_Extension_Associe.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.ECS)
                 {
                     // Same pattern for ECS; the engine must implement `IMoteur_Service_ECS`.
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.ECS, (Generateur_Extension_Associe as IMoteur_Service_ECS).Q_Cef_Ecs);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.ECS, (Generateur_Extension_Associe as IMoteur_Service_ECS).Q_Cef_Ecs);
-
-                    O_Q_fou_Ecs[t_Simul] += Generateur_Extension_Associe.Q_fou;
+                    Enregistre_ECS(t_Simul, service_Ecs, Generateur_Extension_Associe.Q_fou, Generateur_Extension_Associe.Taux_Charge);
                     O_Qfou[t_Simul] = Generateur_Extension_Associe.Q_fou;
-                    O_Taux_Charge_Ecs[t_Simul] = Generateur_Extension_Associe.Taux_Charge;
                 }
                 else if (Generateur_Extension_Associe is IMoteur_Generateur_Thermodynamique_Double_service)
                 {
                     // Heating consumption is read from the outer engine through
                     // `IMoteur_Service_Chauffage`, while supply and load ratio come from its
                     // `Generateur_Thermo_Chauffage` sub-engine.
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Chauffage, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service) as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Chauffage, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service) as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_fou_Ch[t_Simul] += (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_Chauffage.Q_fou;
-                    O_Taux_Charge_Ch[t_Simul] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_Chauffage.Taux_Charge;
-
+                    IMoteur_Generateur_Thermodynamique_Double_service double_Service = Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service;
+                    Enregistre_Chauffage(t_Simul, service_Ch, double_Service.Generateur_Thermo_Chauffage.Q_fou, double_Service.Generateur_Thermo_Chauffage.Taux_Charge);
 
                     // ECS consumption is read from the `Generateur_Thermo_ECS` sub-engine rather
                     // than from the outer engine, which differs from the heating line above.
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.ECS, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_ECS as IMoteur_Service_ECS).Q_Cef_Ecs);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.ECS, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_ECS as IMoteur_Service_ECS).Q_Cef_Ecs);
-                    O_Q_fou_Ecs[t_Simul] += (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_ECS.Q_fou;
-                    // Computed after both `+=` lines, so the total supply includes any value these
-                    // two slots already held before this hour's additions.
+                    Enregistre_ECS(t_Simul, double_Service.Generateur_Thermo_ECS as IMoteur_Service_ECS, double_Service.Generateur_Thermo_ECS.Q_fou, double_Service.Generateur_Thermo_ECS.Taux_Charge);
+
+                    // Computed after both services are recorded, so the total supply includes any
+                    // value these two slots already held before this hour's additions.
                     O_Qfou[t_Simul] = O_Q_fou_Ch[t_Simul] + O_Q_fou_Ecs[t_Simul];
-                    O_Taux_Charge_Ecs[t_Simul] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_ECS.Taux_Charge;
                     // Replaces the upstream auxiliary value that the thermodynamic block may have
                     // written above with the sum of the two sub-engines. For example, 12 Wh from
                     // ECS plus 8 Wh from heating gives 20 Wh.
-                    O_Waux_Am[t_Simul] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_ECS.Waux_Am + (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_Chauffage.Waux_Am;
+                    O_Waux_Am[t_Simul] = double_Service.Generateur_Thermo_ECS.Waux_Am + double_Service.Generateur_Thermo_Chauffage.Waux_Am;
 
                 }
                 else if (Generateur_Extension_Associe is IMoteur_Generateur_Thermodynamique_Reversible)
                 {
                     // Reversible engine: heating and cooling are recorded from their own
                     // sub-engines, with no ECS share.
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Chauffage, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible) as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Chauffage, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible) as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_fou_Ch[t_Simul] += (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Chauffage.Q_fou;
-                    O_Taux_Charge_Ch[t_Simul] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Chauffage.Taux_Charge;
-
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Refroidissement, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible) as IMoteur_Service_Refroidissement).Q_Cef_Fr);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Refroidissement, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible) as IMoteur_Service_Refroidissement).Q_Cef_Fr);
-                    O_Q_fou_Fr[t_Simul] += (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Refroidissement.Q_fou;
-                    O_Taux_Charge_Fr[t_Simul] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Refroidissement.Taux_Charge;
+                    IMoteur_Generateur_Thermodynamique_Reversible reversible = Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible;
+                    Enregistre_Chauffage(t_Simul, service_Ch, reversible.Generateur_Thermo_Chauffage.Q_fou, reversible.Generateur_Thermo_Chauffage.Taux_Charge);
+                    Enregistre_Refroidissement(t_Simul, service_Fr, reversible.Generateur_Thermo_Refroidissement.Q_fou, reversible.Generateur_Thermo_Refroidissement.Taux_Charge);
 
                     // The total supply is the sum of the heating and cooling slots, read after
                     // their accumulation.
@@ -439,7 +417,7 @@
 
                     // Overwrites any upstream auxiliary value from the thermodynamic block with
                     // the cooling plus heating sub-engine values.
-                    O_Waux_Am[t_Simul] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Refroidissement.Waux_Am + (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Chauffage.Waux_Am;
+                    O_Waux_Am[t_Simul] = reversible.Generateur_Thermo_Refroidissement.Waux_Am + reversible.Generateur_Thermo_Chauffage.Waux_Am;
 
                 }
                 else if (Generateur_Extension_Associe is IMoteur_Generateur_Thermodynamique_Triple_service)
@@ -448,100 +426,70 @@
                     // load ratio from its own sub-engine. The ECS consumption also comes from the
                     // sub-engine, whereas the heating and cooling consumption come from the outer
                     // engine.
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Chauffage, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service) as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Chauffage, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service) as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_fou_Ch[t_Simul] += (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Chauffage.Q_fou;
-                    O_Taux_Charge_Ch[t_Simul] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Chauffage.Taux_Charge;
-
-
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.ECS, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_ECS as IMoteur_Service_ECS).Q_Cef_Ecs);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.ECS, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_ECS as IMoteur_Service_ECS).Q_Cef_Ecs);
-                    O_Q_fou_Ecs[t_Simul] += (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_ECS.Q_fou;
-                    O_Taux_Charge_Ecs[t_Simul] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_ECS.Taux_Charge;
-
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Refroidissement, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service) as IMoteur_Service_Refroidissement).Q_Cef_Fr);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Refroidissement, ((Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service) as IMoteur_Service_Refroidissement).Q_Cef_Fr);
-                    O_Q_fou_Fr[t_Simul] += (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Refroidissement.Q_fou;
-                    O_Taux_Charge_Fr[t_Simul] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Refroidissement.Taux_Charge;
-
+                    IMoteur_Generateur_Thermodynamique_Triple_service triple_Service = Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service;
+                    Enregistre_Chauffage(t_Simul, service_Ch, triple_Service.Generateur_Thermo_Chauffage.Q_fou, triple_Service.Generateur_Thermo_Chauffage.Taux_Charge);
+                    Enregistre_ECS(t_Simul, triple_Service.Generateur_Thermo_ECS as IMoteur_Service_ECS, triple_Service.Generateur_Thermo_ECS.Q_fou, triple_Service.Generateur_Thermo_ECS.Taux_Charge);
+                    Enregistre_Refroidissement(t_Simul, service_Fr, triple_Service.Generateur_Thermo_Refroidissement.Q_fou, triple_Service.Generateur_Thermo_Refroidissement.Taux_Charge);
 
                     // Total supply is rebuilt from all three accumulated per-service slots.
                     O_Qfou[t_Simul] = O_Q_fou_Ch[t_Simul] + O_Q_fou_Ecs[t_Simul] + O_Q_fou_Fr[t_Simul];
 
                     // Upstream auxiliaries are the sum over the three sub-engines, replacing any
                     // value set by the thermodynamic block.
-                    O_Waux_Am[t_Simul] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_ECS.Waux_Am + (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Chauffage.Waux_Am + (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Refroidissement.Waux_Am;
+                    O_Waux_Am[t_Simul] = triple_Service.Generateur_Thermo_ECS.Waux_Am + triple_Service.Generateur_Thermo_Chauffage.Waux_Am + triple_Service.Generateur_Thermo_Refroidissement.Waux_Am;
                 }
 
                 else if (Generateur_Extension_Associe.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.Chauffage_et_ECS)
                 {
                     // A single engine serving heating and ECS: both consumptions are recorded as
                     // reported, but the one supply value is split using `R_fonctecs`.
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.ECS, (Generateur_Extension_Associe as IMoteur_Service_ECS).Q_Cef_Ecs);
-
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.ECS, (Generateur_Extension_Associe as IMoteur_Service_ECS).Q_Cef_Ecs);
-
                     O_Qfou[t_Simul] = Generateur_Extension_Associe.Q_fou;
 
                     // Heating receives the share `(1 - R_fonctecs)` and ECS receives `R_fonctecs`.
                     // For example, with Q_fou = 1000 Wh and R_fonctecs = 0.3, heating gets 700 Wh
                     // and ECS gets 300 Wh, and the load ratio is split the same way.
-                    O_Q_fou_Ch[t_Simul] += Generateur_Extension_Associe.Q_fou * (1 - (Generateur_Extension_Associe as IMoteur_Service_ECS).R_fonctecs);
-                    O_Taux_Charge_Ch[t_Simul] = Generateur_Extension_Associe.Taux_Charge * (1 - (Generateur_Extension_Associe as IMoteur_Service_ECS).R_fonctecs);
-
-                    O_Q_fou_Ecs[t_Simul] += Generateur_Extension_Associe.Q_fou * (Generateur_Extension_Associe as IMoteur_Service_ECS).R_fonctecs;
-                    O_Taux_Charge_Ecs[t_Simul] = Generateur_Extension_Associe.Taux_Charge * (Generateur_Extension_Associe as IMoteur_Service_ECS).R_fonctecs;
-
+                    Enregistre_Chauffage(t_Simul, service_Ch,
+                        Generateur_Extension_Associe.Q_fou * (1 - service_Ecs.R_fonctecs),
+                        Generateur_Extension_Associe.Taux_Charge * (1 - service_Ecs.R_fonctecs));
+                    Enregistre_ECS(t_Simul, service_Ecs,
+                        Generateur_Extension_Associe.Q_fou * service_Ecs.R_fonctecs,
+                        Generateur_Extension_Associe.Taux_Charge * service_Ecs.R_fonctecs);
                 }
                 else if (Generateur_Extension_Associe.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.Chauffage_et_Refroidissement)
                 {
                     // A single engine serving heating and cooling, with `Id_Refroidi` used as the
                     // multiplier that divides the supply between the two.
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Refroidissement, (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Q_Cef_Fr);
-
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Refroidissement, (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Q_Cef_Fr);
-
                     O_Qfou[t_Simul] = Generateur_Extension_Associe.Q_fou;
 
                     // With Q_fou = 1000 Wh and Id_Refroidi at 0, heating gets 1000 Wh and cooling
                     // gets 0. At 1, heating gets 0 and cooling gets 1000 Wh. The load ratio
                     // follows the same factors.
-                    O_Q_fou_Ch[t_Simul] += Generateur_Extension_Associe.Q_fou * (1 - (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Id_Refroidi);
-                    O_Taux_Charge_Ch[t_Simul] = Generateur_Extension_Associe.Taux_Charge * (1 - (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Id_Refroidi);
-
-                    O_Q_fou_Fr[t_Simul] += Generateur_Extension_Associe.Q_fou * (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Id_Refroidi;
-                    O_Taux_Charge_Fr[t_Simul] = Generateur_Extension_Associe.Taux_Charge * (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Id_Refroidi;
+                    Enregistre_Chauffage(t_Simul, service_Ch,
+                        Generateur_Extension_Associe.Q_fou * (1 - service_Fr.Id_Refroidi),
+                        Generateur_Extension_Associe.Taux_Charge * (1 - service_Fr.Id_Refroidi));
+                    Enregistre_Refroidissement(t_Simul, service_Fr,
+                        Generateur_Extension_Associe.Q_fou * service_Fr.Id_Refroidi,
+                        Generateur_Extension_Associe.Taux_Charge * service_Fr.Id_Refroidi);
                 }
                 else if (Generateur_Extension_Associe.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.Chauffage_et_Refroidissement_et_ECS)
                 {
                     // A single engine serving all three services: ECS takes `R_fonctecs` of the
                     // supply, and the remainder is divided between heating and cooling by
                     // `Id_Refroidi`.
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.ECS, (Generateur_Extension_Associe as IMoteur_Service_ECS).Q_Cef_Ecs);
-                    O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Refroidissement, (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Q_Cef_Fr);
-
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.ECS, (Generateur_Extension_Associe as IMoteur_Service_ECS).Q_Cef_Ecs);
-                    O_Q_Cep[t_Simul].AddToCep(E_Fonction_Generateur.Refroidissement, (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Q_Cef_Fr);
-
                     O_Qfou[t_Simul] = Generateur_Extension_Associe.Q_fou;
 
                     // The three shares add back to Q_fou. For example, with Q_fou = 1000 Wh,
                     // R_fonctecs = 0.2 and Id_Refroidi = 0, heating gets 1000 × 1 × 0.8 = 800 Wh,
                     // cooling gets 0 and ECS gets 200 Wh.
-                    O_Q_fou_Ch[t_Simul] += Generateur_Extension_Associe.Q_fou * (1 - (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Id_Refroidi) * (1 - (Generateur_Extension_Associe as IMoteur_Service_ECS).R_fonctecs);
-                    O_Taux_Charge_Ch[t_Simul] = Generateur_Extension_Associe.Taux_Charge * (1 - (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Id_Refroidi) * (1 - (Generateur_Extension_Associe as IMoteur_Service_ECS).R_fonctecs);
-
-                    O_Q_fou_Fr[t_Simul] += Generateur_Extension_Associe.Q_fou * (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Id_Refroidi * (1 - (Generateur_Extension_Associe as IMoteur_Service_ECS).R_fonctecs);
-                    O_Taux_Charge_Fr[t_Simul] = Generateur_Extension_Associe.Taux_Charge * (Generateur_Extension_Associe as IMoteur_Service_Refroidissement).Id_Refroidi * (1 - (Generateur_Extension_Associe as IMoteur_Service_ECS).R_fonctecs);
-
-                    O_Q_fou_Ecs[t_Simul] += Generateur_Extension_Associe.Q_fou * (Generateur_Extension_Associe as IMoteur_Service_ECS).R_fonctecs;
-                    O_Taux_Charge_Ecs[t_Simul] = Generateur_Extension_Associe.Taux_Charge * (Generateur_Extension_Associe as IMoteur_Service_ECS).R_fonctecs;
+                    Enregistre_Chauffage(t_Simul, service_Ch,
+                        Generateur_Extension_Associe.Q_fou * (1 - service_Fr.Id_Refroidi) * (1 - service_Ecs.R_fonctecs),
+                        Generateur_Extension_Associe.Taux_Charge * (1 - service_Fr.Id_Refroidi) * (1 - service_Ecs.R_fonctecs));
+                    Enregistre_ECS(t_Simul, service_Ecs,
+                        Generateur_Extension_Associe.Q_fou * service_Ecs.R_fonctecs,
+                        Generateur_Extension_Associe.Taux_Charge * service_Ecs.R_fonctecs);
+                    Enregistre_Refroidissement(t_Simul, service_Fr,
+                        Generateur_Extension_Associe.Q_fou * service_Fr.Id_Refroidi * (1 - service_Ecs.R_fonctecs),
+                        Generateur_Extension_Associe.Taux_Charge * service_Fr.Id_Refroidi * (1 - service_Ecs.R_fonctecs));
                 }
 
 
@@ -586,6 +534,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the heating results of hour `t`. `O_Q_Cep` receives the same final-energy
+        /// amount as `O_Q_Cef`, but through `AddToCep`. The supply is added onto the value already
+        /// at this hour, while the load ratio replaces it.
+        /// </summary>
+        private void Enregistre_Chauffage(int t, IMoteur_Service_Chauffage service, double q_fou, double taux_Charge)
+        {
+            O_Q_Cef[t].Add(E_Fonction_Generateur.Chauffage, service.Q_Cef_Ch);
+            O_Q_Cep[t].AddToCep(E_Fonction_Generateur.Chauffage, service.Q_Cef_Ch);
+            O_Q_fou_Ch[t] += q_fou;
+            O_Taux_Charge_Ch[t] = taux_Charge;
+        }
+
+        /// <summary>
+        /// Records the cooling results of hour `t`, with the same rules as `Enregistre_Chauffage`.
+        /// </summary>
+        private void Enregistre_Refroidissement(int t, IMoteur_Service_Refroidissement service, double q_fou, double taux_Charge)
+        {
+            O_Q_Cef[t].Add(E_Fonction_Generateur.Refroidissement, service.Q_Cef_Fr);
+            O_Q_Cep[t].AddToCep(E_Fonction_Generateur.Refroidissement, service.Q_Cef_Fr);
+            O_Q_fou_Fr[t] += q_fou;
+            O_Taux_Charge_Fr[t] = taux_Charge;
+        }
+
+        /// <summary>
+        /// Records the ECS results of hour `t`, with the same rules as `Enregistre_Chauffage`.
+        /// </summary>
+        private void Enregistre_ECS(int t, IMoteur_Service_ECS service, double q_fou, double taux_Charge)
+        {
+            O_Q_Cef[t].Add(E_Fonction_Generateur.ECS, service.Q_Cef_Ecs);
+            O_Q_Cep[t].AddToCep(E_Fonction_Generateur.ECS, service.Q_Cef_Ecs);
+            O_Q_fou_Ecs[t] += q_fou;
+            O_Taux_Charge_Ecs[t] = taux_Charge;
+        }
+
         #endregion //résultats d'extensions de générateur
     }
 }
